When a tapped animal's window is open, its sound has already played once. The only way to hear it again is to press Done and tap the animal a second time. Add a "Play Again" button next to Done so the sound can be replayed from the window. Show the button only for animals that have a sound. For those, Done moves to one side; otherwise it stays centred.

Right now Update stores the tapped animal's AudioSource in currentAnimalSound and calls Play on it once per allAnimals entry, if it is not null. It then sets showWindow and clears acceptsTouch. From that point the window is modal in practice: touches are ignored until the Done button in DoMyWindow restores both flags. The sound is tied to the tap, and the tap is locked out while the window is up. A player who is reading the description and wants to hear the animal again has to close the window and tap once more. For a listening exercise that is the awkward part.

The simplest fix is a second button inside DoMyWindow that calls currentAnimalSound.Play() again. Play on an AudioSource restarts the clip if it is already playing, so repeated presses just start it over. I do not want to reopen touch handling while the window is shown. acceptsTouch exists precisely to stop a second animal from replacing the window's content, so the replay has to live in the window.

The layout needs care. The constructor puts Done at windowWidth/2 - widthWindowBtn/2, which centres it. There is barely enough room to the left of a centred Done for another button of the same width. At 1280 pixels wide, windowWidth is 640 and widthWindowBtn is 213, so centred Done sits at X 213.5 and a button to its left would start at 0.5, against the window edge. Instead, I will put the two buttons side by side around the window centre, separated by a small gap of Screen.width/64. That gives 20 at 1280, so Play Again starts at 320 - 10 - 213 = 97 and Done at 330. Both end well inside 640. The Y position stays at windowHeight - heightWindowBtn - heightWindowBtn/3, which is 240 on a 720-pixel-tall screen. I keep windowButtonPosX as the centred position and add two new positions: one for Play Again and one for Done when it is paired. The constructor comment changes to describe both arrangements.

The edge case is an animal without an AudioSource. GetComponent returns null for it, and Update already guards Play with a null check. The stored value is replaced on every successful tap, so it never points at a previous animal's sound. In DoMyWindow I draw Play Again only when currentAnimalSound is not null. In that case Done uses the paired position; otherwise Done falls back to windowButtonPosX and looks exactly as it does today. Done's behaviour does not change: it still prints, clears showWindow and sets acceptsTouch. Touch handling, the Back button and the window size are left alone.

A test should pin down three things. First, an animal with a sound shows both buttons at the paired positions, and pressing Play Again calls Play without closing the window or re-enabling touches. Second, an animal without a sound shows only Done, at the centred X. Third, Done still closes the window in both cases.

@@ -44,14 +44,20 @@
 		string currentAnimalDescription;
 		bool showWindow = false;
 		bool acceptsTouch = true;
+		float windowButtonGap = Screen.width/64;
+		float replayButtonPosX;
+		float pairedDoneButtonPosX;
 
 	public Level_Controller ()
 		{
 		// The text area is eleven twelfths of the window width. The Done button is centred
-		// horizontally and raised a third of its height above the window bottom.
+		// horizontally and raised a third of its height above the window bottom. When the
+		// Play Again button is shown, the two sit either side of the window centre, a gap apart.
 		inWindowTextAreaWidth = windowWidth - windowWidth/12;
 		windowButtonPosX = windowWidth/2 - widthWindowBtn/2;
 		windowButtonPosY = windowHeight - heightWindowBtn - heightWindowBtn/3;
+		replayButtonPosX = windowWidth/2 - windowButtonGap/2 - widthWindowBtn;
+		pairedDoneButtonPosX = windowWidth/2 + windowButtonGap/2;
 		}
 
 	public virtual void  Awake ()
@@ -174,8 +180,26 @@
 		GUI.Label(new Rect(75, windowHeight/6, windowWidth - 50, windowHeight/5), currentAnimalName, windowTitleGUIStyle);
 		GUI.Label(new Rect(25, windowHeight/3, inWindowTextAreaWidth, windowHeight), currentAnimalDescription, windowTextGUIStyle);
 						
+		// With a sound to replay, Play Again sits left of the window centre and Done to its right;
+		// otherwise Done stays centred alone.
+		float doneButtonPosX = windowButtonPosX;
+		if (currentAnimalSound != null)
+		{
+			doneButtonPosX = pairedDoneButtonPosX;
+			if (GUI.Button(new Rect(
+						replayButtonPosX,
+						windowButtonPosY,
+						widthWindowBtn,
+						heightWindowBtn),
+						"Play Again"
+						))
+			{
+				currentAnimalSound.Play();
+			}
+		}
+
 		if (GUI.Button(new Rect(
-					windowButtonPosX,  
+					doneButtonPosX,  
 					windowButtonPosY,
 					widthWindowBtn, 
 					heightWindowBtn),
